Spouse and child pairing in the person comparison can show the same FamilySearch record more than once, or show records that do not belong in the comparison. If two FTM spouse relations point at one FamilySearch spouse, that spouse's marriages and children appear under both. If two FTM children carry one identifier, a single FS child is paired with both. An FS child that belongs only to the spouse, and not to the FS root person, is normally hidden. It still leaks into the leftover children whenever no FTM child with an identifier gets compared. Pairing should be strictly one to one, and the leftovers should hold only children of the couple.

MatchedSpouseFacts matches spouses and children by FamilySearch identifier, not by score. For each FTM Husband or Wife relation it scans every FS spouse relation and accepts any whose spouse carries an equal identifier. Then, for each shared FTM child, it scans every FS child and accepts any with an equal identifier. Nothing records that an FS relation has already been used. The scans also keep going after a hit, so the pairing is only one to one when identifiers are unique on both sides. That assumption can fail: two FTM spouses can share an identifier, and a spouse can appear twice through two relations.

Each of the three consequences has a visible cause. First, the outer loop over factsFTM starts every FTM spouse relation against the full factsFS collection. Two FTM relations to the same spouse therefore both pair with the same FS relation, and each copies its marriages and children into its own group. Second, inside one couple, every FTM child scans all of spouseChildrenFS, so two FTM children with the same identifier both get the same FS child. Third, when several FS children share an identifier, CheckForExactMatch runs on every one of them, but only the last becomes matchedChild. The others keep Confidence 1 while still sitting in the FS leftovers, marked exact but shown as unpaired.

There is a separate leak in the FS leftovers. unmatchedChildrenFS starts with every Child relation of the FS spouse. The test that drops FS children not shared with the FS root lives inside the inner foreach over spouseChildrenFS. That loop only runs for an FTM child that is shared with the FTM root and has a FamilySearch identifier. If the FTM spouse has no children, or none of them has an identifier, the inner loop never runs. A half-sibling from the FS spouse's other marriage then stays in the leftovers and is displayed.

For the leak, I decide whether an FS child is shared once, up front, when building spouseChildrenFS. Its filter gains the same Father-or-Mother test against _personFS that the inner loop used. unmatchedChildrenFS is then built from that filtered list, so it holds only couple children from the start, and the inner loop no longer needs its shared check. I considered keeping the check in the loop and adding a cleanup pass after it. Filtering at the source is simpler, and it keeps the later break from skipping removals.

For one-to-one pairing I track what has been claimed. A HashSet<T> of FS spouse relations lives across the whole outer loop. An FS relation already in it is skipped before its spouse is even looked up. When a relation matches, it joins the set, and the FS loop breaks once that couple's marriages and children are done. Within a couple, a HashSet<FamilyRelation> holds the FS children already paired. The child scan skips those, takes the first free one with an equal identifier, calls CheckForExactMatch only on it, and breaks.

This turns "last one found wins" into "first one found wins". When identifiers are unique, nothing changes, since exactly one candidate matches either way. With duplicates, first-wins follows scan order, like the tie rule in FindMatches. With the break, a spouse relation's wedding and child pairing is computed once rather than redone for each later duplicate, and only the relation actually shown as the pair is marked exact. A later FS duplicate stays untouched and unshown, which matches the documented rule that FS spouse relations without an FTM counterpart never appear.

Here are two examples. Take an FTM spouse with one shared child A that has no FamilySearch identifier. The FS spouse has X, shared with the FS root, and Y, whose parent relations do not name the FS root. Today A is skipped before the inner loop, so unmatchedChildrenFS stays {X, Y}, and the leftover tuple shows A against X and Y. With the change, spouseChildrenFS is {X}, so the tuple shows A against X only. Now take FTM children A and B that both carry identifier K, and FS children X and X2 that both carry K. Today A pairs with X2 and so does B. X and X2 both get Confidence 1, and X stays in the leftovers. With the change, A pairs with X, and B pairs with X2 because X is claimed. Only those two pairs are marked. If there were no X2, B would get a null FS side.

Some edge cases remain. An FS child is removed from the leftovers exactly when it is claimed, so the claimed set and the leftovers stay consistent. Calling unmatchedChildrenFS.Remove with a null matchedChild behaves as before. Every FS child of the spouse now goes through GetPerson when the list is built, not only when some FTM child reaches the inner loop. The existing inner loop already called GetPerson on every such child and dereferenced the result, so this probably adds no new failure mode, though how GetPerson treats an unknown gid still has to be checked. HashSet<T> and HashSet<FamilyRelation> use the types' own equality, which I expect is reference equality or a stable override.

The comments must follow. The method summary now states that each FS relation is claimed at most once and that the first match wins. The note on the leftover lists now distinguishes the FTM start, all children, from the FS start, shared children only. The inner-loop comment now describes first-free-wins instead of last-wins. The old remark about dropping unshared FS children "in the same way" goes, because that work moves to the list construction.

Tests should pin down four things. Two FTM spouse relations to one FS spouse must yield the FS relation under only the first group. Duplicate FTM child identifiers must give the second child a null FS side. Duplicate FS child identifiers must leave only the paired FS child with Confidence 1. An FTM spouse without identified children must produce leftovers that exclude FS children not shared with the FS root. A plain case with unique identifiers should give exactly the same tuples, in the same order, as today.

@@ -218,13 +218,18 @@
 
         /// <summary>
         /// For each FTM Husband or Wife relation whose spouse has a FamilySearch identifier, finds
-        /// the FS spouse relation whose spouse carries an equal identifier. It then pairs the
-        /// couple's marriage events and shared children under one group label. FS spouse relations
-        /// with no FTM counterpart never appear in the result.
+        /// the first FS spouse relation, not yet claimed by an earlier FTM relation, whose spouse
+        /// carries an equal identifier. It then pairs the couple's marriage events and shared
+        /// children under one group label, using each FS relation at most once. FS spouse
+        /// relations with no FTM counterpart never appear in the result.
         /// </summary>
         private IEnumerable<Tuple<string, object, object>> MatchedSpouseFacts<T>(IEnumerable<T> factsFTM, ICollection<T> factsFS, float matchThreshold) where T : class
         {
             var matchedSpouses = new List<Tuple<string, object, object>>();
+            // FS spouse relations already paired with an FTM relation. Two FTM relations to the
+            // same spouse, or two FTM spouses sharing an identifier, would otherwise both claim the
+            // same FS relation and show its marriages and children twice.
+            var claimedSpousesFS = new HashSet<T>();
 
             foreach (var fact in factsFTM)
             {
@@ -259,6 +264,13 @@
                         continue;
                     }
 
+                    // An FS relation already paired with an earlier FTM relation is not offered
+                    // again, so each FS spouse appears under one group at most.
+                    if (claimedSpousesFS.Contains(factFS))
+                    {
+                        continue;
+                    }
+
                     var spouseFS = _containerFS.GetPerson(relationFS.TargetGid);
                     
                     var spouseFSId = spouseFS.Identifiers.FirstOrDefault(id => id.Type == IdentifierType.FamilySearch);
@@ -274,6 +286,7 @@
                     CheckForExactMatch(relation, relationFS, 1f);
 
                     bestMatch = factFS;
+                    claimedSpousesFS.Add(factFS);
                     // Compares only the marriage events each spouse records toward its own root
                     // person. These go through the three-pass MatchedFacts, so unpaired marriages
                     // on either side are kept too.
@@ -281,11 +294,17 @@
                     // Children come from the spouse's family and are compared only if they also
                     // name the root person as father or mother.
                     List<FamilyRelation> spouseChildrenFTM = spouseFTM.Family.Where(childRelation => childRelation.Type == FamilyRelationType.Child).ToList();
-                    List<FamilyRelation> spouseChildrenFS = spouseFS.Family.Where(childRelation => childRelation.Type == FamilyRelationType.Child).ToList();
-                    // Both leftover lists start with all of the spouse's children. They lose each
-                    // child that gets paired, compared or turns out not to be shared.
+                    // FS children are kept only when they also name the FS root as father or
+                    // mother. This is decided once, before pairing, so a child of the FS spouse
+                    // alone never reaches the leftovers, even when no FTM child gets compared.
+                    List<FamilyRelation> spouseChildrenFS = spouseFS.Family.Where(childRelation => childRelation.Type == FamilyRelationType.Child && _containerFS.GetPerson(childRelation.TargetGid).Family.FirstOrDefault(parentRelation => (parentRelation.Type == FamilyRelationType.Father || parentRelation.Type == FamilyRelationType.Mother) && parentRelation.TargetGid == _personFS.Gid) != null).ToList();
+                    // The FTM leftovers start with all of the spouse's children and lose each child
+                    // that gets paired, compared or turns out not to be shared. The FS leftovers
+                    // start with the shared FS children and lose each one that gets paired.
                     unmatchedChildrenFTM = new FamilyRelationList(spouseChildrenFTM);
                     unmatchedChildrenFS = new FamilyRelationList(spouseChildrenFS);
+                    // FS children already paired with an FTM child of this couple.
+                    var claimedChildrenFS = new HashSet<FamilyRelation>();
                     foreach (var child in spouseChildrenFTM)
                     {
                         var childFTM = _containerFTM.GetPerson(child.TargetGid);
@@ -307,19 +326,16 @@
                         }
 
                         FamilyRelation matchedChild = null;
-                        // Every FS child is checked for each FTM child; if several carry an equal
-                        // identifier, the last one found wins.
+                        // The first shared FS child with an equal identifier that no earlier FTM
+                        // child has claimed becomes the pair, and only that one is marked exact.
                         foreach (var fsChild in spouseChildrenFS)
                         {
-                            var childFS = _containerFS.GetPerson(fsChild.TargetGid);
-
-                            // FS children not shared with the FS root are dropped from the FS
-                            // leftovers in the same way.
-                            if (childFS.Family.FirstOrDefault(parentRelation => (parentRelation.Type == FamilyRelationType.Father || parentRelation.Type == FamilyRelationType.Mother) && parentRelation.TargetGid == _personFS.Gid) == null)
+                            if (claimedChildrenFS.Contains(fsChild))
                             {
-                                unmatchedChildrenFS.Remove(fsChild);
                                 continue;
                             }
+
+                            var childFS = _containerFS.GetPerson(fsChild.TargetGid);
 
                             var childFSId = childFS.Identifiers.FirstOrDefault(id => id.Type == IdentifierType.FamilySearch);
                             if (!Equals(childFSId, childFTMId))
@@ -329,6 +345,8 @@
 
                             CheckForExactMatch(child, fsChild, 1f);
                             matchedChild = fsChild;
+                            claimedChildrenFS.Add(fsChild);
+                            break;
                         }
                         // Each shared FTM child with an identifier yields a pair, with a null FS
                         // side when no FS child matched.
@@ -338,6 +356,10 @@
                         // remain there.
                         unmatchedChildrenFS.Remove(matchedChild);
                     }
+
+                    // Only one FS relation is paired with this FTM relation; later FS relations
+                    // with the same identifier stay free and are neither marked nor compared.
+                    break;
                 }
                 // The label joins the connected-spouse text with two renderings of the FTM
                 // relation, made by the converter under the "P" and "ID" parameters. It groups
